A message box can be shown without its OK button, which suits a "please wait" notice, but nothing ties that box to the work it announces. Each caller has to close it by hand, and if the work fails first, the user is left with a box that has no OK button. Let callers show such a box for exactly as long as a piece of asynchronous work runs, whether it succeeds or fails.

The call that passes hideOk on to the controller queues a Show and is then finished. With the text "Loading" and hideOk true, the controller gets Show("Loading", string.Empty, true), and nothing in that path knows when the loading is over. Closing is a separate request the caller has to remember; login controllers, for instance, already call MessageBox.Close() themselves. The weak spot is failure: if the awaited work throws before the caller reaches its close call, the box stays up, and it is precisely the kind that offers no OK button.

I want the pairing to live next to the show call, as MessageWhile, which takes the text and a Func<Task>. It shows the box with hideOk true, awaits the work inside a try, and closes in the finally. For "Loading" and work that throws InvalidOperationException, the same Show is queued, then the close is queued, and the awaiting caller still receives the InvalidOperationException. Work that succeeds follows the same path without the exception. I take a delegate rather than an already started Task so that the box is requested before the work begins, and so that a delegate throwing before it returns a task is covered by the finally as well.

The missing controller needs its own decision. The convention here is that show and close calls do nothing when MessageBoxController.Current is null, but silently skipping the caller's work would be wrong, because the work matters more than the notice. So in that case I just await the work and return. That branch also avoids a close request for a box that was never shown, should a controller appear while the work is running. Since the header comment says that show and close calls return at once, it needs a sentence setting this method apart.

Two limits deserve a mention. Both requests go through UiTask.BeginInvoke, so very quick work relies on the queue running them in order; that is probably so, but it should be checked. Also, the queued lambda reads Current when it runs, and closing applies to whatever box is up by then. If the work itself pops up an error message, the final close may take that one down. Tracking which box belongs to whom would need support from the controller, so I document that an outcome should be shown after the await instead.

Tests can pin down the branch without a controller most easily: the work runs exactly once, the returned task completes only after the work does, and an exception from the work reaches the caller. With a controller in place, a test should check that the box goes away after both success and failure. The existing entry points keep their signatures, and Func only needs the System namespace imported.

@@ -3,9 +3,12 @@
  * or close call returns at once, without doing anything, if no MessageBoxController exists yet.
  * Otherwise the work is queued through UiTask.BeginInvoke rather than run on the calling thread.
  * The queued lambda reads MessageBoxController.Current when it runs, not when the call is made.
+ * MessageWhile differs: its task lasts as long as the work handed to it, and that work runs even
+ * if no controller exists.
  */
 namespace Welralin.CommonUi
 {
+    using System;
     using System.Threading.Tasks;
     using Sitana.Framework;
     using Sitana.Framework.Cs;
@@ -57,6 +60,32 @@
             }
 
             UiTask.BeginInvoke(() => MessageBoxController.Current.Show(text, string.Empty, hideOk));
+        }
+
+        /// <summary>
+        /// Shows the text without an OK button while the work runs and closes the box when the work
+        /// ends, also when it fails; the exception then reaches the awaiting caller. Without a
+        /// controller only the work runs. Closing applies to whatever box is current by then, so
+        /// show a box that reports the outcome after awaiting this task, not from within the work.
+        /// </summary>
+        public static async Task MessageWhile(string text, Func<Task> work)
+        {
+            if (MessageBoxController.Current == null)
+            {
+                await work();
+                return;
+            }
+
+            Message(text, true);
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         /// <summary>
